Custom activities built on the profile activity base can only obtain the connection profile as authentication information. When the workflow runs under any other kind of profile, the lookup fails with a bare cast error, although internal callers receive that same profile without trouble. Activity authors should be able to get the current profile whatever its type, or as the type their activity needs, and to supply it from another source in one place that internal callers respect too. A type mismatch should still raise an invalid cast, but name the activity, the expected type and the actual type.

The class answers the question "which profile do I connect with" in two ways. The public GetProfile takes what ActivityUtils.GetConnectionProfile returns for the execution context and casts it to AuthenticationInfo. The explicit IProfileActivityInternal.GetProfile makes the same call and hands the result back as a plain ConnectionProfile. The two agree as long as the profile is an AuthenticationInfo or null, and part ways for every other ConnectionProfile subtype.

That split is the cause of the gap. The knowledge that a profile may be of another type is already in the class, but it is only exposed through an interface whose name marks it as internal. An activity author who derives from this base is left with GetProfile, and GetProfile insists on one type. The author's way out is to call ActivityUtils directly, which repeats the lookup in each activity and leaves the base class out of the picture.

A second weakness follows from the same shape. GetProfile is virtual, so a derived activity can supply its own AuthenticationInfo, but the interface method does not call GetProfile; it goes straight to ActivityUtils. An activity that overrides the public method therefore gives one answer to its own code and possibly another to internal callers. I want a single overridable lookup underneath both paths, working on ConnectionProfile so that it does not force a type on anybody.

So I add a virtual GetConnectionProfile that returns ConnectionProfile and by default does exactly the ActivityUtils call made today. On top of it sits a generic GetConnectionProfile with a type argument constrained to ConnectionProfile, which checks the type and returns it typed. GetProfile becomes the AuthenticationInfo case of the generic method, and the interface method returns the untyped result. An override of the untyped method then reaches all three. The generic one stays non-virtual on purpose, because a second override point would bring back the disagreement I am removing.

I consider two smaller answers and drop them. Widening the return type of GetProfile to ConnectionProfile would break every caller that uses the result as an AuthenticationInfo, and every override of it. Making the interface method call GetProfile would make overrides count, but it would also push the AuthenticationInfo cast onto internal callers, who accept any subtype today. Adding beside GetProfile avoids both. CustomSingleEntryActivity derives from this class and the activity template wizard refers to it by name, so the existing signature has to stay put.

Take a profile that is some other subtype, say a hypothetical TokenProfile deriving from ConnectionProfile. Under the present lines GetProfile throws an InvalidCastException with the runtime's own text, while the interface method returns the object. Under the new lines the interface method still returns it, GetConnectionProfile returns it, and asking the generic method for TokenProfile returns it typed. GetProfile still throws InvalidCastException, now saying that the activity's type requires AuthenticationInfo and that the current profile is a TokenProfile. With an AuthenticationInfo in the context, GetProfile returns the same object before and after.

Null needs care. The present cast lets null through, so GetProfile returns null when the lookup does, and a caller may depend on that. A bare type test would be false for null and would turn a missing profile into a mismatch, and reading the actual type would then fail on top of it. The generic method therefore tests for null first and only throws for a real object of the wrong type; the cast that follows passes null on as it does now.

I keep InvalidCastException rather than introduce an exception type of our own, since code that catches it today keeps working. Only the message changes. It is built from full type names, formatted with the invariant culture, and it uses the activity's runtime type, so an author sees the derived class and not this abstract base. The text lives in a private constant. The program may keep its messages in resources somewhere; that still has to be checked, and moving one constant later is easy.

There is one trap in the new arrangement. GetProfile ends up in the untyped GetConnectionProfile, so an override of the latter that calls GetProfile would recurse without end. An override that wants the default calls the base method instead. I say so in the remarks on the method, and the class remarks tell authors which of the three members fits which purpose. An activity that overrides only GetProfile behaves as before: its own callers get its answer, and internal callers still get the profile from the context.

Tests should pin the behaviour through a small derived activity that overrides the untyped lookup to return a chosen object, which conveniently avoids the need for a real execution context. With an AuthenticationInfo, GetProfile, the generic method and the interface method should all return that same instance. With null, all should return null and none should throw. With another subtype, GetProfile should throw InvalidCastException whose message contains all three type names, while the generic method asked for that subtype and the interface method both return the object. The default lookup through ActivityUtils probably needs a running workflow to exercise, so one integration test for it is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using Obnevio.Connection;
 using Obnevio.ComponentModel;
@@ -14,6 +15,12 @@
     /// Represents out-of-the-box profile activity for the custom activity SDK.
     /// Note that functionalities are still subject to changes and are not backward compatible.
     /// </summary>
+    /// <remarks>
+    /// Activities that connect with an <see cref="AuthenticationInfo"/> call <see cref="GetProfile"/>.
+    /// Activities that need another type call <see cref="GetConnectionProfile{TProfile}(ActivityExecutionContext)"/>.
+    /// To supply the profile from another source, override
+    /// <see cref="GetConnectionProfile(ActivityExecutionContext)"/>, on which the other lookups rest.
+    /// </remarks>
     public abstract class CustomProfileActivity : CustomActivity, IProfileActivityInternal, IConnectionProfileId
     {
         #region Public Constants
@@ -23,6 +30,16 @@
         /// This field is constant.
         /// </summary>
         public const string ProfileIdPropertyName = "ProfileId";
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Represents the message for a profile that is not of the type the activity asks for.
+        /// </summary>
+        private const string ProfileMismatchMessage =
+            "The activity '{0}' requires a connection profile of type '{1}', but the current profile is of type '{2}'.";
 
         #endregion
 
@@ -68,17 +85,49 @@
 
         #region Public Methods 
 
+        /// <summary>
+        /// Gets the connection profile for the execution context, whatever its type.
+        /// Override this method to supply the profile from another source.
+        /// </summary>
+        /// <param name="executionContext">Execution context of the activity.</param>
+        /// <returns>The connection profile, or null when there is none.</returns>
+        /// <remarks>An override must not call <see cref="GetProfile"/>, which itself calls this method.</remarks>
+        public virtual ConnectionProfile GetConnectionProfile(ActivityExecutionContext executionContext)
+        {
+            // The profile comes from the execution context, not from ProfileId.
+            return ActivityUtils.GetConnectionProfile(executionContext);
+        }
+
+        /// <summary>
+        /// Gets the connection profile as the type of profile the activity works with.
+        /// </summary>
+        /// <typeparam name="TProfile">Type of the expected connection profile.</typeparam>
+        /// <param name="executionContext">Execution context of the activity.</param>
+        /// <returns>The connection profile, or null when there is none.</returns>
+        /// <exception cref="InvalidCastException">The profile is of another type.</exception>
+        public TProfile GetConnectionProfile<TProfile>(ActivityExecutionContext executionContext)
+            where TProfile : ConnectionProfile
+        {
+            ConnectionProfile profile = GetConnectionProfile(executionContext);
+            if (profile != null && !(profile is TProfile))
+            {
+                throw CreateProfileMismatchException(typeof(TProfile), profile.GetType());
+            }
+
+            return (TProfile)profile;
+        }
+
 
         /// <summary>
         /// Gets authentication information to use when connecting with Obnevio repository.
         /// </summary>
         /// <param name="executionContext">Execution context of the activity.</param>
         /// <returns>The authentication information to use when connecting with Obnevio repository.</returns>
+        /// <exception cref="InvalidCastException">The profile is of another type.</exception>
         public virtual AuthenticationInfo GetProfile(ActivityExecutionContext executionContext)
         {
-            // The profile comes from the execution context, not from ProfileId. The cast lets null
-            // through but throws for a profile of any other ConnectionProfile type.
-            return (AuthenticationInfo)ActivityUtils.GetConnectionProfile(executionContext);
+            // Null passes through, but a profile of any other ConnectionProfile type throws.
+            return GetConnectionProfile<AuthenticationInfo>(executionContext);
         }
         #endregion
 
@@ -87,8 +136,15 @@
         ConnectionProfile IProfileActivityInternal.GetProfile(ActivityExecutionContext executionContext)
         {
             // The internal interface gets the uncast profile, so internal callers accept any
-            // ConnectionProfile subtype.
-            return ActivityUtils.GetConnectionProfile(executionContext);
+            // ConnectionProfile subtype, including one supplied by an override.
+            return GetConnectionProfile(executionContext);
+        }
+
+        private InvalidCastException CreateProfileMismatchException(Type expectedType, Type actualType)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture, ProfileMismatchMessage,
+                GetType().FullName, expectedType.FullName, actualType.FullName));
         }
 
         #endregion
